When focus brackets are drawn around an element that is too small for them, such as one that has not been given a size yet, the corners run into each other and nothing says why. Leave a diagnostic warning naming the element and its rendered size, without repeating it on every redraw. The drawing itself must not change.

OnRender takes AdornedElement.RenderSize, turns it into a Rect and goes straight on to the brush and the strokes, whatever that size is. Each bracket stroke reaches 3 units inward from its corner, so two brackets that share a side stay apart only while that side is at least 6 units long. Below that they overlap, and at 0 by 0 all four merge into a small square at the element's origin. On screen this looks like a stray mark, and no trace output links it to the size that caused it. The login view puts this adorner on qrcodeImage, and an image with nothing loaded probably measures to zero, so the case is a realistic one.

I want the report to come from the render pass, because that is where the size actually used is known. The constructor would be too early: the element may not have been laid out yet, and its size can change later. Skipping the drawing or throwing for small sizes would alter what callers get today, so I only trace. Trace.TraceWarning fits, since it needs no logger passed in and the constructor keeps its signature. The message carries the element's type, its Name and both dimensions. Name exists only on FrameworkElement, so for any other UIElement that part is left blank.

Rendering can happen many times, so an unconditional warning would flood the output. I remember the last size reported and stay silent while it is unchanged, and I forget it once the element is large enough, so a later collapse is reported again. With a 0 by 0 element, the present code says nothing on any render; the new code warns with 0x0 on the first render and is quiet on the next. A 100 by 40 element gives no output either before or after.

The bound deserves care: at exactly 6 the strokes meet without overlapping, so 6 by 6 counts as fitting, while 4 by 40 warns because one side is enough to cause the overlap. A test with a trace listener attached should pin down those two sizes, a single message for two renders at 0 by 0, and two messages for the sequence 0 by 0, 100 by 40, 0 by 0. The call compiles away without the TRACE symbol, which the project probably defines, but that still has to be checked.

@@ -2,6 +2,7 @@
  * Draws focus brackets around an element: the adorner layer calls OnRender, which takes the
  * element's rendered size and strokes an L-shaped bracket just outside each of its four corners.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -15,9 +16,31 @@
         {
         }
 
+        // The size last reported as too small, or null while the brackets fit.
+        private Size? reportedSize;
+
+        // Each stroke reaches 3 units inward from its corner, so brackets sharing a side shorter
+        // than 6 units overlap. Warns once per such size, since rendering can repeat often.
+        private void TraceBracketFit(Size size)
+        {
+            if (size.Width >= 6.0 && size.Height >= 6.0)
+            {
+                reportedSize = null;
+                return;
+            }
+            if (reportedSize == size)
+            {
+                return;
+            }
+            reportedSize = size;
+            Trace.TraceWarning("FocusAdorner: brackets overlap on {0} '{1}', rendered at {2}x{3}; each side needs at least 6 units.",
+                AdornedElement.GetType().Name, (AdornedElement as FrameworkElement)?.Name, size.Width, size.Height);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Rect rect = new Rect(AdornedElement.RenderSize);
+            TraceBracketFit(rect.Size);
             // The brush and pen are rebuilt on every render from a fixed hex color, and the pen is
             // 2 units wide.
             SolidColorBrush solidColorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F37B10"));
